MetroWindow always gets a border one unit wide on every side. An application that wants a heavier frame, a single edge or no frame at all cannot say so when it creates or populates the window styles. It has to layer its own style on top and repeat the MetroWindow selector.

Let the caller choose the border thickness, per side if needed, both when asking for new window styles and when filling an existing container. Callers that state no preference must keep today's one-unit border, and maximised windows must stay borderless whatever is chosen.

The normal-state border of MetroWindow is decided in one spot: a style with a bare MetroWindow selector whose BorderThickness setter holds Avalonia.Thickness.Parse("1"). PopulateMetroWindowStyles takes only a service provider and the Styles to fill, so nothing a caller passes can reach that literal. CreateMetroWindowStyles is a thin wrapper that makes a container and hands it over, so it has the same limit. That is the whole cause: the value is fixed inside the method, and neither entry point carries a thickness.

An application can work around this by adding another style after these, with the same selector and its own BorderThickness setter. That works only because of the order in which styles are added, and it makes the application restate a selector this code already owns. Passing the value in is more direct, and it leaves one style responsible for the normal border instead of two competing for it.

I considered a dynamic resource, since the border's colour already comes from the AvalonBorderBrush resource. The trouble is that a new key would have to be defined in every theme that loads these styles. Where it was missing, the one-unit border would probably vanish without any error. A parameter has no such failure: the thickness is always present and the compiler checks its type. I also prefer Avalonia.Thickness to a plain number, because it is what the property holds and it covers a single edge as well as a uniform frame.

For the shape of the interface I add overloads rather than an optional parameter on the existing methods. The program calls CreateMetroWindowStyles(serviceProvider) once while it sets up its styles, and that call has to keep compiling and keep its result. Overloads also keep the old signatures intact for assemblies already built against them and for any delegate made from them. The two-argument PopulateMetroWindowStyles becomes a forwarder that supplies new Avalonia.Thickness(1), and the existing one-argument Create still goes through it, so the default is written in one place only.

Some concrete values. Today CreateMetroWindowStyles(serviceProvider) ends with a setter of 1 on left, top, right and bottom, and afterwards it still does, because new Avalonia.Thickness(1) and Parse("1") describe the same four sides. With new Avalonia.Thickness(3) as the second argument, which does not compile today, the setter holds 3 on every side. With new Avalonia.Thickness(0, 1, 0, 0) only the top edge is drawn. Passing new Avalonia.Thickness(0) gives a frameless normal window.

The maximised state needs care. Its style sits just before the normal one, is keyed on :maximised and sets the thickness to 0. I leave that literal alone, because a maximised window fills the screen and a frame there only wastes space. The zero wins over the later, unconditional style because Avalonia gives setters behind a pseudo-class a higher priority than plain ones. That rule depends on the selector and not on the number, so a chosen width of 3 loses to it exactly as 1 does now. I extend the comment there to say so, since the question now comes up naturally.

I do not check the value. Negative sides go through to the setter, as they would if someone set BorderThickness on the window directly. The theme that pulls these styles in by URI has no place to pass an argument, so it probably goes on getting the one-unit border; that fits the promise to callers with no preference. The comments that describe the border as always one unit wide have to change too, as does the opening description, because one Populate method now only forwards.

A test should build the styles both ways and read the BorderThickness setter of the last style: 1 on all sides without an argument, and the exact value passed otherwise, including one with unequal sides. It should also check that the :maximised style still holds 0 when a width of 3 is requested, and that filling an existing container gives the same result as creating a new one.

@@ -1,8 +1,10 @@
 /*
  * Builds in C# the style trees for the MetroWindow resources. The window styles give MetroWindow
  * its brushes, font size, template, caption button glyphs and border, and respond to the
- * :maximised pseudo-class that MetroWindow sets. The controls theme restyles buttons, and the
- * theme entry point includes the window styles by URI. Each Populate method opens a XamlIlContext
+ * :maximised pseudo-class that MetroWindow sets. A caller may choose the thickness of the window
+ * border; the PopulateMetroWindowStyles overload without that choice only forwards with a width of
+ * one unit. The controls theme restyles buttons, and the theme entry point includes the window
+ * styles by URI. Every other Populate method opens a XamlIlContext
  * tied to one avares resource URI, makes the caller's Styles its root, and builds styles and
  * setters. While doing so it keeps the context's parent stack balanced by pairing a PushParent and
  * a PopParent around every object that reads the context. Each Create method just makes a new
@@ -38,12 +40,23 @@
         }
         
         /// <summary>
+        /// Fills the caller's Styles with the window styles, using a window border one unit wide
+        /// on all sides.
+        /// </summary>
+        public static void PopulateMetroWindowStyles(System.IServiceProvider serviceProvider, Avalonia.Styling.Styles styles) {
+            PopulateMetroWindowStyles(serviceProvider, styles, new Avalonia.Thickness(1));
+        }
+        
+        /// <summary>
         /// Fills the caller's Styles in this order: the base MetroWindow style, the content styles
         /// for the minimise, restore, maximised restore and close buttons, and then the two
         /// BorderThickness styles. The URI given to the context is the same one
         /// PopulateMetroWindowTheme includes.
         /// </summary>
-        public static void PopulateMetroWindowStyles(System.IServiceProvider serviceProvider, Avalonia.Styling.Styles styles) {
+        /// <param name="windowBorderThickness">
+        /// Border of a window that is not maximised. Each side may have its own width.
+        /// </param>
+        public static void PopulateMetroWindowStyles(System.IServiceProvider serviceProvider, Avalonia.Styling.Styles styles, Avalonia.Thickness windowBorderThickness) {
             // The context carries the service provider, a namespace info provider and the base
             // URI. It is also the service provider handed to the DynamicResourceExtension
             // instances and converters below.
@@ -214,21 +227,22 @@
                 Selector = Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(AvalonStudio.Shell.Controls.MetroWindow)), ":maximised"),
             };
             // Thickness.Parse with a single number gives that width on all four sides. Here 0 sets
-            // no border for a window with :maximised.
+            // no border for a window with :maximised, whatever windowBorderThickness is. A setter
+            // behind a pseudo-class takes priority over the unconditional one below.
             maximisedStyle.Setters.Add(new Avalonia.Styling.Setter() {
                 Property = Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty,
                 Value = Avalonia.Thickness.Parse("0"),
             });
             styles.Add(maximisedStyle);
             
-            // Gives every MetroWindow a border one unit wide on all sides, drawn with the
+            // Gives every MetroWindow the border thickness the caller chose, drawn with the
             // AvalonBorderBrush resource set in the first style.
             Avalonia.Styling.Style borderStyle = new Avalonia.Styling.Style() {
                 Selector = Avalonia.Styling.Selectors.OfType(null, typeof(AvalonStudio.Shell.Controls.MetroWindow)),
             };
             borderStyle.Setters.Add(new Avalonia.Styling.Setter() {
                 Property = Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty,
-                Value = Avalonia.Thickness.Parse("1"),
+                Value = windowBorderThickness,
             });
             styles.Add(borderStyle);
             // Pops the Styles root pushed at the start, matching the first PushParent of this
@@ -250,6 +264,16 @@
         public static Avalonia.Styling.Styles CreateMetroWindowStyles(System.IServiceProvider serviceProvider) {
             Avalonia.Styling.Styles styles = new Avalonia.Styling.Styles();
             PopulateMetroWindowStyles(serviceProvider, styles);
+            return styles;
+        }
+        
+        /// <summary>
+        /// Returns a new Styles holding the same window styles, but with the given border
+        /// thickness for a window that is not maximised.
+        /// </summary>
+        public static Avalonia.Styling.Styles CreateMetroWindowStyles(System.IServiceProvider serviceProvider, Avalonia.Thickness windowBorderThickness) {
+            Avalonia.Styling.Styles styles = new Avalonia.Styling.Styles();
+            PopulateMetroWindowStyles(serviceProvider, styles, windowBorderThickness);
             return styles;
         }
 
